Error texts that fit more than one placeholder template are sometimes given the wrong localization key. Templates are tried strictly in the order the message file lists them, so a loose template such as "something failed: {reason}" can claim an error meant for a longer, more specific template, and its arguments then hold whole trailing sentences. Also, a template that uses the same placeholder twice matches even when the two spots hold different text. The UI should get the template that fits the error best. A template whose repeated placeholder captures different values should not count as a match.

Today the static constructor turns every message text that has placeholders and at least four characters of trimmed fixed text into an anchored, non-backtracking regex. Each placeholder becomes a lazy `(.*?)` group, and the template is appended to `Templates` in the order the JSON map is read. `Describe` first tries the exact lookup. Then it walks `Templates` and takes the first one whose pattern succeeds. Its own comment states this: templates are tried in load order and the first match wins. The arguments are filled by writing capture group i+1 into `Names[i]`.

Two weaknesses follow from that. The first is shadowing. Because each group can take any text, a template with little fixed text is very permissive. Take two hypothetical messages, "Download failed: {reason}" and "Download failed: {reason} (retry in {n} s)". The error "Download failed: timeout (retry in 5 s)" matches both. If the short one is read first, the response carries the short key with reason = "timeout (retry in 5 s)", and the UI never sees `n`. Whether a message is localized correctly then depends on the order of entries in a resource file, which nobody editing that file would expect.

The second weakness is repeated names. `Names` is built straight from the placeholder matches, so "Copied {name} to {name}" yields two groups that both map to `name`. The argument loop just overwrites, so the last capture wins. "Copied a to b" matches that template with name = "b", which makes the localized text claim something the server did not say. A different template should have had the chance to match, or the error should have stayed without a key.

For ordering I want "most specific" to mean "the template whose fixed text is longest". The regex is anchored with `\A` and `\z`, so a successful match consumes the whole error. The literal characters it consumed are exactly the template's text with placeholders stripped. The rest went into captures. Preferring the template with the most literal text is therefore the same as preferring the match that leaves the least to the wildcards. This can be decided once, at load time, instead of running every pattern on every error and comparing. The constructor already computes `placeholder.Replace(text, string.Empty)` for the minimum-length guard. I hoist it into a local, reuse it for that guard, and store its `Length` on the `Template` record. After the loop I reorder the list by that length, descending. `OrderByDescending` is a stable sort, so templates with equal specificity keep their load order and today's tie behaviour is kept. `List.Sort` is not stable, which is why I avoid it. `Templates` is a readonly field, so I clear it and refill it with the ordered sequence rather than reassigning it.

I considered counting placeholders instead of literal length, but that does not measure fit. A template with many placeholders can still be looser than one with a single placeholder and a long fixed sentence. I also considered named backreferences, so a repeated placeholder would have to match the same text in the regex itself. The patterns use `RegexOptions.NonBacktracking`, which does not support backreferences, and I do not want to give up that option on input that comes from error strings. So consistency is checked after the match. A small helper collects the arguments. It remembers each name's first capture and returns false if a later capture under the same name differs, compared ordinally. `Describe` then treats that as "no match" and moves on to the next candidate. When the captures agree, the argument is written once, and the result is the same as today's overwrite.

For the two examples, "Download failed: timeout (retry in 5 s)" now resolves to the longer template no matter which was listed first. Its literal text is 31 characters against 17. The arguments become reason = "timeout" and n = "5". "Copied a to b" no longer matches "Copied {name} to {name}", while "Copied a to a" still does, with name = "a". Errors that match exactly one template, with any repeated placeholder capturing the same value each time, get the same key and arguments as before. The exact lookup still runs first and is untouched. So are the 4096-character cap and the early return when a key is already present.

Edge cases need some care. A template whose only repeated placeholder disagrees is skipped, not used partially, so `messageKey` and `messageArgs` are only set together as before. The minimum-length guard now trims the hoisted string. Its value is identical to the old inline expression, so the same templates are admitted. The stored specificity uses the untrimmed length, because spaces around placeholders are real literal text the regex has to match. Templates with no placeholders never reach this path, since they go to `Exact`.

Callers do not change. The filter's `InvokeAsync` still passes the value to `Describe` and keeps the status code. The response shape is the same, with the same `messageKey` and `messageArgs` fields, and every argument is still a string. The only visible difference is which key is chosen when several templates fit, and that a template with an inconsistent repeated placeholder is no longer chosen. The comment above the loop and the header comment both describe the selection rule, so I update them to match.

A test should pin down a few things. With a generic template listed before a specific one, the specific key wins and its arguments are split correctly. Equally specific templates still resolve in load order. A repeated placeholder with differing values yields no key when no other template fits. The same text with agreeing values yields the key and a single argument.

@@ -4,7 +4,9 @@
  * placeholders become anchored regexes that capture the placeholder values. The endpoint filter
  * rewrites results with status 400 or above whose value carries an "error" entry or property,
  * passing them through Describe. Describe adds messageKey, and for templates also messageArgs,
- * when the error string matches one of the loaded texts.
+ * when the error string matches one of the loaded texts. When several templates match, the one
+ * with the most literal text wins, and a placeholder repeated within one text must capture the
+ * same value each time for the template to match.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,7 +24,12 @@
         new(StringComparer.Ordinal);
     private static readonly List<Template> Templates = [];
 
-    private sealed record Template(string Key, System.Text.RegularExpressions.Regex Pattern, string[] Names);
+    // Literal is the number of characters left once placeholders are removed; more means more specific.
+    private sealed record Template(
+        string Key,
+        System.Text.RegularExpressions.Regex Pattern,
+        string[] Names,
+        int Literal);
 
     static UiProblemFilter()
     {
@@ -36,12 +43,13 @@
         {
             var key = $"server.{name}";
             var matches = placeholder.Matches(text);
+            var literal = placeholder.Replace(text, string.Empty);
             if (matches.Count == 0)
             {
                 // If two names share the same text, the first name read keeps it.
                 Exact.TryAdd(text, key);
             }
-            else if (placeholder.Replace(text, string.Empty).Trim().Length >= 4)
+            else if (literal.Trim().Length >= 4)
             {
                 // Splitting with a capturing group alternates literal text with placeholder names.
                 // For example, "Took {n} s" gives ["Took ", "n", " s"], so even indices are
@@ -56,9 +64,16 @@
                         System.Text.RegularExpressions.RegexOptions.Singleline |
                         System.Text.RegularExpressions.RegexOptions.CultureInvariant |
                         System.Text.RegularExpressions.RegexOptions.NonBacktracking),
-                    matches.Select(x => x.Groups[1].Value).ToArray()));
+                    matches.Select(x => x.Groups[1].Value).ToArray(),
+                    literal.Length));
             }
         }
+
+        // The most literal text goes first. OrderByDescending is stable, so equally specific
+        // templates keep their load order.
+        var ordered = Templates.OrderByDescending(x => x.Literal).ToList();
+        Templates.Clear();
+        Templates.AddRange(ordered);
     }
 
     internal static JsonObject Describe(object payload)
@@ -80,25 +95,49 @@
             return node;
         }
 
-        // Templates are tried in load order and the first match wins. Capture group i+1 fills
-        // argument Names[i].
+        // Templates are tried from the most literal text to the least, and the first match wins,
+        // so a template whose fixed text covers more of the error beats a looser one. Equally
+        // specific templates keep load order. A template whose repeated placeholder captures
+        // different values does not match, and the next one is tried.
         foreach (var candidate in Templates)
         {
-            if (candidate.Pattern.Match(text) is not { Success: true } match)
+            if (candidate.Pattern.Match(text) is not { Success: true } match ||
+                !TryCollectArgs(candidate, match, out var args))
             {
                 continue;
             }
 
-            var args = new JsonObject();
-            for (var i = 0; i < candidate.Names.Length; i++)
-            {
-                args[candidate.Names[i]] = match.Groups[i + 1].Value;
-            }
             node["messageKey"] = candidate.Key;
             node["messageArgs"] = args;
             break;
         }
         return node;
+    }
+
+    // Capture group i+1 fills argument Names[i]. A name that appears more than once must see the
+    // same capture every time, otherwise the match is rejected.
+    private static bool TryCollectArgs(
+        Template template,
+        System.Text.RegularExpressions.Match match,
+        out JsonObject args)
+    {
+        args = new JsonObject();
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var i = 0; i < template.Names.Length; i++)
+        {
+            var value = match.Groups[i + 1].Value;
+            if (seen.TryGetValue(template.Names[i], out var earlier))
+            {
+                if (!string.Equals(earlier, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                continue;
+            }
+            seen[template.Names[i]] = value;
+            args[template.Names[i]] = value;
+        }
+        return true;
     }
 
     public async ValueTask<object?> InvokeAsync(
